The config file check at startup only asks whether a file parses as JSON, which lets several broken files through. A file whose root is an array or a bare value counts as valid. A key written twice is also accepted, and the last value silently wins. The backup of an invalid file can fail too, for example when the destination name already exists or the file is locked. That exception then escapes the check, hides the real parse error and aborts the startup validation loop. Invalid configs should be caught reliably, and a failed backup should be reported without stopping the check.

Today `IsValidJson` returns true for a missing file. For an existing file it hands the whole text to `JToken.Parse` with no load settings. Any exception becomes an `Errors.ErrorConsole` report, an optional move of the file to a timestamped `.bak`, an optional rethrow, and `false`. The only thing it really checks is that the text is well-formed JSON.

That leaves two kinds of bad config looking valid. First, the root type is never looked at. A file that contains `[]`, `42` or `"text"` parses fine and returns true. The module storages are fetched by key, as in `PluginSettings.Get<MotdStorage>("MotdModule")`, so they almost certainly expect an object at the root. Such a file would probably fail later, in the injection code, far from the check that was meant to catch it. Second, `JToken.Parse` without settings replaces a duplicated property with the later value. A hand-edited file such as `{"Enabled": true, "Enabled": false}` passes as valid and quietly loads `false`. Duplicate keys in a hand-edited settings file are nearly always a mistake, and hiding one is worse than reporting it.

The third problem is in the catch block itself. `File.Move` runs inside the catch with nothing around it. The backup name is built from `DateTime.Now.ToString("yyyyMMddHHmmss")`, so it only has one-second resolution, and `File.Move` throws when the destination exists. The same file backed up twice within a second, or a `.bak` with that stamp left behind, makes the move throw. So does a locked file or a read-only directory. That exception replaces the parse error, skips the `throwDefault` handling and the `return false`, and leaves the method. The plugin runs the check through `.ForEach(j => ErrorCheckers.IsValidJson(j, throwDefault: false, backupInvalid: true))`, so one failed move stops validation of every file after it, even though the caller asked for no exceptions.

For the duplicate keys I use a `JsonLoadSettings` with `DuplicatePropertyNameHandling.Error` and pass it to the `JToken.Parse` overload that takes settings. The settings live in one static readonly field, so the rule sits in one place. Newtonsoft then throws a reader exception whose message names the property and where it sits. That message flows unchanged into the existing `ErrorConsole` call, so I don't need to format position data myself. Everything needed is in `Newtonsoft.Json.Linq`, which the file already imports.

For the root type I keep the parsed token and compare `root.Type` with `JTokenType.Object`. When it differs I throw an `InvalidDataException` from `System.IO`, also already imported, with the text "The root element is " followed by the token type and " instead of an object.". I throw instead of returning false directly for a reason. Every failure then goes through the same catch: one report, the same backup decision, and the same `throwDefault` rethrow. A separate early return would have to copy the reporting and backup logic, and `throwDefault` would have nothing to rethrow. With `[]` the message reads "The root element is Array instead of an object." With `throwDefault: true` the caller receives that `InvalidDataException`, where today it receives nothing because the file passes.

The backup moves into a private helper with its own try/catch. It keeps the timestamp scheme, `filePath + "." + stamp + ".bak"`. When that name is taken it tries `stamp + "-1"`, `stamp + "-2"` and so on until a free name turns up, so a leftover backup no longer makes the move fail. It still announces success with the same yellow "Invalid file backed up as " line. Any other failure, such as a lock or missing permission, becomes an `ErrorConsole` report naming the file. It does not propagate. After the helper returns, the original flow goes on: `throwDefault` rethrows the error that made the file invalid, otherwise the method returns false. I considered letting a failed backup turn the result into an exception. But the caller that asks for backups passes `throwDefault: false` because it wants the loop to go on, and the invalid file left in place is already reported twice.

Take two examples. For `{"Enabled": true, "Enabled": false}`, the present code returns true and the setting reads false. The new code reports "Config file … contains errors." with Newtonsoft's duplicate-property message, moves the file aside when `backupInvalid` is set, and returns false. For a file that is invalid while `Settings.json.20240101120000.bak` (a fresh backup taken the same second) already exists, the present code throws an `IOException` out of `IsValidJson`. The new code backs up to `Settings.json.20240101120000-1.bak` and returns false.

There are edge cases. An empty or whitespace-only file still fails inside `JToken.Parse`, as before. A file that is an object with nested arrays is fine, because only the root is checked. The duplicate rule applies at every depth, which is what I want. A missing file still returns true before any of this runs. Callers that pass `backupInvalid: false` see only the stricter validity rules. The first startup pass passes exactly that, so it now reports duplicate keys and non-object roots where before it stayed silent.

The one behaviour change callers will notice is deliberate: files with duplicate keys or a non-object root are now invalid, and with `backupInvalid: true` they get moved aside and rebuilt. That is the point of the check, but it should go in the changelog, since a user's file with a doubled key will be replaced by a fresh default after a restart. The summary comment has to change too. It should describe the three reasons a file is invalid, the collision-free backup name, and that a failed backup is reported, not thrown. It should also say that `throwDefault` rethrows whatever error made the file invalid, which now may be the root-type error, not only a parse error.

Tests should cover each case. A valid object file returns true and is not moved. A missing file returns true. `[]` and `"x"` return false with the root-type message. A duplicated key returns false, and with `throwDefault: true` it throws the reader exception. With a pre-existing `.bak` of the current second the file ends up under the `-1` name. A locked source file with `backupInvalid: true` and `throwDefault: false` returns false without throwing, and the file stays in place.

@@ -14,6 +14,15 @@
 /// </summary>
 internal static class ErrorCheckers
 {
+    /// <summary>
+    /// Load settings for the json config files: a property name given twice in one object is an error
+    /// instead of the last value silently winning.
+    /// </summary>
+    private static readonly JsonLoadSettings configLoadSettings = new JsonLoadSettings
+    {
+        DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
+    };
+
     /// <summary>
     /// The modules that read their content from a text file under Defaults.txtsDefaultPath.
     /// </summary>
@@ -79,10 +88,12 @@
     }
 
     /// <summary>
-    /// Parses the file from disk with the storages' own JSON reader; a missing file counts as valid,
-    /// injection builds it.
-    /// backupInvalid moves an invalid file aside so a fresh one is built; throwDefault rethrows the
-    /// parse error.
+    /// Parses the file from disk; a missing file counts as valid, injection builds it.
+    /// A file is invalid when it is not well-formed JSON, when its root is not an object or when an
+    /// object names the same property twice.
+    /// backupInvalid moves an invalid file aside under a name no other backup uses, so a fresh one is
+    /// built; a failed backup is reported and does not stop the check. throwDefault rethrows the error
+    /// that made the file invalid.
     /// </summary>
     public static bool IsValidJson(JsonFile file, bool throwDefault, bool backupInvalid)
     {
@@ -90,21 +101,40 @@
             return true;
         try
         {
-            JToken.Parse(File.ReadAllText(file.FilePath));
+            JToken root = JToken.Parse(File.ReadAllText(file.FilePath), configLoadSettings);
+            if (root.Type != JTokenType.Object)
+                throw new InvalidDataException("The root element is " + root.Type + " instead of an object.");
             return true;
         }
         catch (Exception ex)
         {
             Errors.ErrorConsole("Config file " + file.FilePath + " contains errors.", null, ex.Message);
             if (backupInvalid)
-            {
-                string backup = file.FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-                File.Move(file.FilePath, backup);
-                Text.WriteLine(true, ConsoleColor.Yellow, "Invalid file backed up as " + backup, true);
-            }
+                BackupInvalidJson(file.FilePath);
             if (throwDefault)
                 throw;
             return false;
         }
     }
+
+    /// <summary>
+    /// Moves an invalid config file to a timestamped .bak next to it, adding a counter when that name
+    /// is already taken. A failure is reported instead of thrown, so the calling check goes on.
+    /// </summary>
+    private static void BackupInvalidJson(string filePath)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backup = filePath + "." + stamp + ".bak";
+            for (int i = 1; File.Exists(backup); i++)
+                backup = filePath + "." + stamp + "-" + i + ".bak";
+            File.Move(filePath, backup);
+            Text.WriteLine(true, ConsoleColor.Yellow, "Invalid file backed up as " + backup, true);
+        }
+        catch (Exception ex)
+        {
+            Errors.ErrorConsole("Unable to back up the invalid config file " + filePath + ".", null, ex.Message);
+        }
+    }
 }
